When the edit popup in the navigation panel opens, its text box takes the keyboard focus, but the popup's own code gives no keyboard way out and never hands the focus back. Someone working by keyboard then loses their place. Pressing Escape in that text box should cancel the edit: the text returns to what it was on opening and the popup closes. However the popup closes, focus should return to the element that had it before, unless the user has already moved it elsewhere. An Escape binding already on the text box should keep precedence.

PopupEdit_OnOpened is one-directional today. It waits until the popup content can be found, selects the text in the first TextBox it finds, and pulls the keyboard focus there with Focus and Keyboard.Focus. Nothing in that handler records which element had the focus before, and nothing in it reacts when the popup goes away again. So the popup takes the focus and leaves it to chance where it ends up afterwards.

The same handler has no notion of cancelling. Escape is the key most people reach for when they want to abandon an inline edit, and the handler attaches nothing to the TextBox that would respond to it. The markup may bind Escape itself, which I still have to check, so whatever I add should give way to such a binding. That is why I listen to KeyDown and not PreviewKeyDown: input bindings on the text box are served during KeyDown before instance handlers, and once one of them marks the key as handled, my handler is not called.

Take a popup that opens with "report.txt" while a tree item has the focus. The user types "summary.txt" and presses Escape. With the present handler the key does nothing here: the popup stays open and still holds "summary.txt". With the new behaviour the text goes back to "report.txt", IsOpen becomes false, and the tree item gets the focus back, provided it still exists and can take it.

Putting the text back matters, not just closing. If the text is bound so that each keystroke reaches the view model, closing alone leaves the abandoned name there, and anything that applies the value on close would use it. Restoring the opening text first and closing second avoids both. I use SetCurrentValue for the text and for IsOpen, because it changes the value without replacing a binding. IsOpen binds two-way by default, so a view model flag behind it should follow. If the markup makes that binding one-way, the flag would stay true, and that is worth a look.

The moment of capture needs care. Reading Keyboard.FocusedElement at the top of PopupEdit_OnOpened is tempting, but if the edit starts from a context menu, the focus at that point may still belong to a menu item that is about to vanish. The deferred action runs at Loaded priority, by which time the menu has probably given the focus back, so I read it there, just before the text box takes over. The opening text is read at the same point, because data binding work has a higher dispatcher priority and is done by then.

There is a small race in the deferred action. The IsOpen test runs before the work is queued, so the popup can be closed again by the time the action runs. Today that only means trying to focus a text box in a closed popup. If I attached handlers in that state, they would wait for a Closed event that has already happened. I therefore test IsOpen again inside the action, next to the null test on textBox, and do nothing for a popup that is already closed.

On closing I must not fight the user. If the user has already moved to another control, such as a search field, Keyboard.FocusedElement is that control, it is neither null nor a Window, and it is not inside the popup, so it keeps the focus. Focus goes back only when it is nowhere, has fallen back to a Window, or is still somewhere inside the popup's child. The last case also covers a button in the popup that confirms the edit and closes it.

I considered keeping the remembered element and text in fields of the control. That works for a single popup, but the handler takes its popup from sender, so it can serve several, and shared fields would then need to track which one they describe. Local variables captured by the two handlers belong to exactly one opening. The Closed handler detaches itself and the key handler, so repeated openings do not pile up. If a quick close and reopen makes the deferred action run twice for one opening, the second run finds the focus already in the popup, remembers no element, and so does not override the first.

One limit remains. If confirming an edit causes the tree to rebuild its items, the remembered item may no longer be on screen, and Keyboard.Focus then has nothing useful to land on. I leave that case alone, because choosing a substitute needs knowledge of the new items that this handler does not have. Naming Popup in a method signature also makes a using for the Primitives namespace worthwhile, and the opening handler can use the short name as well.

A UI test should pin down four things: Escape restores the opening text and closes the popup; focus returns to the earlier element after both Escape and an ordinary close; focus stays put when another control has taken it before closing; and a second opening remembers its own text rather than the first one's. A key other than Escape should pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control that connects routed commands to commands on its view model,
  * and adjusts focus, selection and layout for a search box, expanders, tree items and an edit
- * popup. The constructor adds a lazily built, cached set of command bindings to the control's own
+ * popup. Escape cancels an edit in that popup, and focus goes back to where it was once the popup
+ * closes. The constructor adds a lazily built, cached set of command bindings to the control's own
  * bindings. Each binding looks up the view model from DataContext when it runs, so a DataContext
  * set after construction is still used.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace DataCompare.WPFGUI.WindowView.Main.PanelSuper {
@@ -132,7 +134,7 @@
 		#endregion
 
 		private void PopupEdit_OnOpened(object sender, EventArgs e) {
-			var popup = sender as System.Windows.Controls.Primitives.Popup;
+			var popup = sender as Popup;
 			System.Windows.Controls.TextBox textBox = null;
 
 			// Only a popup that is still open is processed.
@@ -143,7 +145,11 @@
 				Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() => {
 					textBox = popup.FindVisualChild<TextBox>();
 
-					if (textBox != null) {
+					// The popup may have been closed again before this deferred action runs.
+					if (popup.IsOpen && textBox != null) {
+						// This has to come before the focus moves, as it remembers where focus was.
+						TrackEditPopup(popup, textBox);
+
 						// The text is selected before focusing, as in UpdateFocus, so typing
 						// replaces it.
 						textBox.SelectAll();
@@ -153,5 +159,46 @@
 				}));
 			}
 		}
+
+		/// <summary>
+		/// Lets Escape cancel the edit in an open popup, and returns the keyboard focus to the
+		/// element that had it before once the popup closes.
+		/// </summary>
+		private static void TrackEditPopup(Popup popup, TextBox textBox) {
+			var openingText = textBox.Text;
+			// With focus already inside the popup there is no earlier element to return to.
+			var returnFocus = HasFocusInside(popup) ? null : Keyboard.FocusedElement;
+
+			// KeyDown rather than PreviewKeyDown, so that an Escape binding on the text box itself
+			// is served first.
+			KeyEventHandler onKeyDown = (sender, args) => {
+				if (args.Key != Key.Escape) return;
+
+				// The text is restored before closing, so nothing that runs on close sees the
+				// abandoned input. SetCurrentValue keeps bindings on both properties intact.
+				textBox.SetCurrentValue(TextBox.TextProperty, openingText);
+				popup.SetCurrentValue(Popup.IsOpenProperty, false);
+				args.Handled = true;
+			};
+
+			EventHandler onClosed = null;
+			onClosed = (sender, args) => {
+				// Both handlers serve one opening only; the next opening attaches its own.
+				popup.Closed -= onClosed;
+				textBox.KeyDown -= onKeyDown;
+
+				// Focus that the user has already moved to another control stays there.
+				var focused = Keyboard.FocusedElement;
+				var isFocusLeftBehind = focused == null || focused is Window || HasFocusInside(popup);
+				if (returnFocus != null && isFocusLeftBehind) Keyboard.Focus(returnFocus);
+			};
+
+			textBox.KeyDown += onKeyDown;
+			popup.Closed += onClosed;
+		}
+
+		private static bool HasFocusInside(Popup popup) {
+			return popup.Child != null && popup.Child.IsKeyboardFocusWithin;
+		}
 	}
 }
